An axis-aligned box can be built today only from a center and half-size extents, or by transforming an existing box. Anyone holding loose points, such as mesh vertices or another shape's corners, has to find the range and convert it to half-sizes by hand, which is easy to get wrong. Let callers get the tight enclosing box directly from a set of points, and reject an empty set clearly.

The box is stored as a center plus half-size extents, spanning Center − Extents to Center + Extents. That suits the collision tests but is awkward for whoever starts from geometry. The class already knows how to turn a cloud of points into a box, because the matrix Transform seeds a minimum and maximum with the first transformed corner and encloses the rest. That knowledge is only reachable for the eight corners of a box that already exists, so code with arbitrary vertices has to repeat it outside the class.

The likely slip is in the conversion at the end. Take the points (0,0,0), (2,0,0) and (1,4,-2). Their range runs from (0,0,-2) to (2,4,0). Someone who hands those two corners to the constructor as they are gets a box centered at (0,0,-2) with extents (2,4,0), which spans −2 to 2 on X, −4 to 4 on Y and is flat at −2 on Z. The first point, at Z of 0, is not even inside. With a point-based factory the same three points give center (1,2,-1) and extents (1,2,1), which is the range exactly.

I want this as a static CreateFromPoints on the class, not another constructor. A constructor taking points would sit beside the one taking center and extents, and the difference between the two meanings of a vector would be easy to miss at the call site. A static method also leaves instances alone: BoundingOrientedBox derives from this class, and an instance method that grew a box in place would have to answer what growing means under a rotation. The parameter is a ReadOnlySpan of Vector3, so an array converts implicitly and a slice of a larger vertex buffer works without copying. The corners an oriented box returns from GetCorners can go straight in, giving its axis-aligned enclosure.

An empty set has no meaningful box. Returning a zero-size box at the origin would invent a location that could then take part in collision tests, so I throw ArgumentException naming the parameter. A null array converts to an empty span and ends in the same exception. A single point is legitimate and gives a box centered on it with zero extents; points in one plane similarly give zero extent on that axis. Seeding from the first point keeps sentinel values out of the result, as Transform does. I leave both Transform methods as they are, since routing them through the factory would need a buffer for the transformed corners and gain callers nothing.

The header comment describes how boxes get built, so it should mention the new route. Tests should pin the three-point example above, a single point, an all-negative set such as (-3,-3,-3) and (-1,-1,-1) giving center (-2,-2,-2) and extents of one, and the exception for an empty array. The all-negative case matters because it would expose a range wrongly seeded from zero.

@@ -2,9 +2,10 @@
  * Represents an axis-aligned box as a center and half-size extents, so it spans Center − Extents
  * to Center + Extents on each axis. The eight corners are the fixed sign table times Extents plus
  * Center. Both Transform methods push every corner through a transform and wrap the results in a
- * new axis-aligned box. GetCorners and GetCorner are virtual, so an oriented subclass can rotate
- * them. The sphere and box tests work on the min and max corners, and the oriented-box test
- * projects both corner sets onto candidate axes through Separates.
+ * new axis-aligned box, and CreateFromPoints does the same for any set of points. GetCorners and
+ * GetCorner are virtual, so an oriented subclass can rotate them. The sphere and box tests work on
+ * the min and max corners, and the oriented-box test projects both corner sets onto candidate axes
+ * through Separates.
  */
 using System;
 using System.Numerics;
@@ -46,6 +47,30 @@
     {
         Center = center;
         Extents = extents;
+    }
+
+    /// <summary>
+    /// Returns the tight axis-aligned box around the given points. A single point gives a box with
+    /// zero extents; an empty set has no enclosing box and throws ArgumentException.
+    /// </summary>
+    public static BoundingBox CreateFromPoints(ReadOnlySpan<Vector3> points)
+    {
+        if (points.IsEmpty)
+            throw new ArgumentException("At least one point is required.", nameof(points));
+
+        // The range starts at the first point rather than at zero, so the origin is only enclosed
+        // when the points themselves surround it.
+        Vector3
+            mins = points[0],
+            maxes = points[0];
+        for (int i = 1; i < points.Length; i++)
+        {
+            mins = Vector3.Min(mins, points[i]);
+            maxes = Vector3.Max(maxes, points[i]);
+        }
+
+        // Example: (0,0,0), (2,0,0) and (1,4,-2) give center (1,2,-1) and extents (1,2,1).
+        return new BoundingBox((mins + maxes) * 0.5f, (maxes - mins) * 0.5f);
     }
 
     public BoundingBox Transform(Matrix4x4 matrix)
